The Beam effect misbehaves once more than one key is involved. While keys in two different columns are held, a beam released elsewhere can stay lit and never shrink. When two keys in one column are held, letting go of either drops the beam although the other is still down. A beam's glow also reaches its right neighbour a frame before its left.

Each column should follow only its own keys: grow while any is held, then lose one row every third frame after the last is released. The glow should match on both sides.

Beam keeps two ints per column: `beam`, the lit rows, and `act`, which says whether the column is held. `Step` walks the 23 columns once, and in that single pass it draws a column and then moves it on. A held column shifts up a row and keeps bit 0, and an idle one goes through `idleCount`. All three faults come from sharing something that should not be shared: a counter between columns, a flag between the keys of one column, or a single walk between drawing and moving.

The worst one is the counter. `idleCount` is a single int bumped once per inactive column, and the column that pushes it past 2 is the one that shrinks. With nothing held there are 23 bumps per frame, and since 23 is not a multiple of 3 the shrinking columns rotate, so every column gets its turn once in three frames. With one column held there are 22 bumps, and that rotates as well.

With two columns held there are 21 bumps, which is a multiple of 3. The counter then starts each frame at the value it had the frame before, so the same seven columns shrink every frame and the other fourteen never do. Suppose columns 2 and 5 are held, column 9 has just been released with a beam of 63, and the counter is 0 as the frame starts. Columns 3, 7 and 10 are the first to trip it. Column 9 only brings it to 2, on this frame and on every later one, so its beam stays at 63 until the set of held columns changes.

The cure is to count frames per column instead of columns per frame. I give each column its own `idle` count, and a released column loses a row when that count passes 2. This keeps the pace the present code has when nothing is held, one row in three frames, and makes it independent of what other columns do. In the example, column 9 goes to 31 on its third `Step` after release, then through 15, 7, 3 and 1, and is dark after eighteen, whatever happens in columns 2 and 5.

I considered keeping one shared counter and bumping it once per frame, so that all idle columns shrink together. That also cures the sticking and needs less state. But a key released just before the shared tick would lose its first row at once, while another would wait the full three frames. A count that restarts for each column makes every release look the same, at the cost of one small array.

The second fault is in `Key`. A press writes 255 into `act` for the column and a release writes 0, with no regard for which key it was. If the keys at rows 1 and 3 of one column are both down and row 3 comes up, `act` becomes 0 and the beam starts to fall although row 1 is still held. Nothing brings it back until another press arrives.

I turn `act` into a mask with one bit per grid row, taken from `n % 6`. In that example it goes from 10 to 2 on the release, which is still nonzero, so the column keeps growing or stays full. The test in the movement code is still a plain comparison with 0. A counter of held keys would be the other obvious choice, but a keyboard source may repeat the press while a key is down, and a count would then climb past what the releases can undo. Setting a bit twice does no harm, and neither does a release with no press before it.

There are two consequences of the mask to accept. `Key` looks slot 45 up as slot 38, so those two share a bit, and releasing one counts as releasing both; that is how the effect treats them already, as one position. Also, a release that never arrives used to be forgiven by any other release in the same column, and now only the same key clears it. The key-driven runner probably delivers releases reliably, but that still has to be checked on its side.

The third fault is the glow. A column adds its neighbours' beams shifted down by two, and because drawing and moving share a pass, `beam[c - 1]` has already advanced when it is read and `beam[c + 1]` has not. Take a held column 5 with a beam of 3. Column 4 reads 3 >> 2, which is 0, then column 5 moves to 7, and column 6 reads 7 >> 2, which is 1. The right side lights a frame early, and by the same order it goes dark a frame early on the way down.

Splitting the pass settles that: `Draw` reads every beam before `Move` changes any. In the same example both neighbours read 0 on this frame and 1 on the next. Copying `beam` into a scratch array would do it too, but two short methods show the order plainly and allocate nothing. A column's own beam is drawn before it moves in both versions, so only the glow on the right shifts, by one frame.

One more case is a quick tap, where the press and the release both land between two `Step` calls. `act` is back to 0 by then, so only bit 0 in `beam` shows the key was touched. If the column's count were left over from an earlier fade, the light could vanish after a single frame. I therefore clear `idle` on the press as well as while the column is held, and a tap on a dark column is lit for exactly three frames.

Tests should pin each fault separately. One holds keys in two columns, presses and releases a third, and expects that column to be dark after a bounded number of steps. One holds two keys in a column, releases either, and expects the beam to stand until the second goes up. One compares the lit rows in the columns on either side of a single beam on every frame as it grows and shrinks, at a place where the grid has slots on both sides. A repeated press followed by one release is worth a case too, since that is the reason for choosing a mask.

@@ -509,19 +509,28 @@
     public sealed class Beam : Sim
     {
         /// <summary>
-        /// beam holds up to 6 row bits per column, with bit 0 drawn at grid row 5. act is nonzero
-        /// while that column's key is held.
+        /// beam holds up to 6 row bits per column, with bit 0 drawn at grid row 5. act holds one bit
+        /// per grid row, set while the key at that row of the column is held, so it is 0 only when
+        /// every key of the column is up.
         /// </summary>
         private readonly int[] beam = new int[23], act = new int[23];
-        private int idleCount;
-        public override void Step()
+        /// <summary>
+        /// Counts, for each released column, the frames since it was last held or last shrank.
+        /// </summary>
+        private readonly int[] idle = new int[23];
+        public override void Step() { Draw(); Move(); }
+        /// <summary>
+        /// Draws all columns from the beams as they stand and changes none of them.
+        /// </summary>
+        private void Draw()
         {
             int h = 0;
             for (int c = 0; c < 23; c++)
             {
                 int n = beam[c];
-                // The neighbours' beams add a glow shifted two rows toward bit 0. beam[c-1] has
-                // already been updated this frame, while beam[c+1] has not.
+                // The neighbours' beams add a glow shifted two rows toward bit 0. No beam moves
+                // until every column is drawn, so a beam glows equally on both sides. Example: a
+                // beam of 7 gives 7>>2=1 to the column before it and to the column after it.
                 if (c > 0 && beam[c - 1] != 0) n |= beam[c - 1] >> 2;
                 if (c <= 20 && beam[c + 1] != 0) n |= beam[c + 1] >> 2;
                 for (int r = 0; r < 6; r++)
@@ -533,10 +542,28 @@
                 }
                 // The hue advances 8 per column, starting from 0 in every frame.
                 h += 8; if (h >= 224) h -= 224;
-                // idleCount is shared by all columns and counts inactive columns within a frame, not
-                // frames, so idle beams shrink on roughly every third column visited.
-                if (act[c] != 0) beam[c] = ((beam[c] << 1) & 63) | 1;
-                else if (++idleCount > 2) { idleCount = 0; beam[c] = (beam[c] >> 1) & 63; }
+            }
+        }
+        /// <summary>
+        /// Advances each column by its own keys and its own idle count only, so a held column never
+        /// changes how fast another one shrinks.
+        /// </summary>
+        private void Move()
+        {
+            for (int c = 0; c < 23; c++)
+            {
+                if (act[c] != 0)
+                {
+                    // A held column grows by one row per frame up to all 6 rows.
+                    beam[c] = ((beam[c] << 1) & 63) | 1;
+                    idle[c] = 0;
+                    continue;
+                }
+                // A released column loses one row on every third frame. Example: 7 is drawn for
+                // three frames, then 3 for three, then 1 for three, and then the column is dark.
+                if (++idle[c] <= 2) continue;
+                idle[c] = 0;
+                beam[c] = (beam[c] >> 1) & 63;
             }
         }
         public override void Key(int slot, bool down)
@@ -545,11 +572,23 @@
             if (slot == 45) slot = 38;
             int n = (uint)slot < 256 ? Pos[slot] : -1;
             if (n < 0) return;
-            int c = n / 6;
-            // A press lights bit 0 at once and keeps the column growing by one row per Step. A
-            // release leaves the beam to shrink through the idle path.
-            if (down) { act[c] = 255; beam[c] |= 1; }
-            else act[c] = 0;
+            int c = n / 6, bit = 1 << (n % 6);
+            if (down)
+            {
+                // A press lights bit 0 at once and keeps the column growing by one row per Step.
+                // Pressing a key that is already held sets the same bit again, which is harmless.
+                act[c] |= bit;
+                beam[c] |= 1;
+                // Without this, a press and release between two Steps could inherit an old count
+                // and go dark after one frame.
+                idle[c] = 0;
+            }
+            else
+            {
+                // A release clears only its own row, so the beam starts to shrink once the last
+                // held key of the column is up.
+                act[c] &= ~bit;
+            }
         }
     }
 }
